The sampler startup component decides everything by itself: where the temperature node sits, how temperature control is presented and at which stage it runs, and which analog channels are acquired. A sampler that differs in just one of these points has to duplicate the whole class, because nothing in it can be reached from a derived class. Let a derived component vary each of these decisions separately, and give it access to the device symbol, settings node, default property values and device category. Samplers that use the component as it stands must get exactly the same startup as today.

The class is public and not sealed, and CreateComponents is a public override, so on paper a sampler variant can derive from it. In practice the only thing a derived class can do is call the existing creation as a whole or replace it as a whole. The two creation methods are private, the channel lookup is private, and so are the DeviceSymbol and DeviceNode properties that those methods work from, as well as the DefaultPropertyValues property.

The decisions that matter are buried in the middle of that private code. The temperature node is always the child named by SymbolName.Temperature. Its control is always shown as a regular setting with one fixed help text, and its task always goes to the SampleChanger stage. A channel is taken whenever its audit level is Standard or higher. Each is a sensible default, but each is also something a particular sampler may legitimately see differently.

Take a sampler that has a Temperature child only as a readout and should not offer temperature control at startup. With the present lines the child is not null, so the control task is always created. A derived class cannot prevent that short of leaving out the base creation altogether, and then it loses the channel tasks too and has to rebuild them without access to the device symbol or the node.

I want to turn each decision into its own small protected virtual member and leave the assembly of tasks where it is. That gives four points: GetTemperatureSymbol for the node, ConfigureTemperatureControl for the presentation, TemperatureControlStageName for the stage, and IsStartupChannel for the channel choice. The default bodies carry over the expressions that stand in the private code now, so the base class keeps making the same choices.

The obvious alternative is to make the two private creation methods virtual and stop there. That is less code, but it moves the duplication rather than removing it: an override that only wants another help text would still have to construct the settings object, build the task and remember the Always scope. Extra constructor parameters are another route, but every variation would lengthen a signature that already takes four arguments, and the choice of channels would have to be passed in as a delegate.

For the temperature node, null already has a meaning in the present code: no child, no control. I keep that meaning for the overridable lookup, so a derived class returns null to leave temperature control out, and no separate on/off switch is needed. The lookup result goes into a local variable. Today the child is fetched once for the check and again for the settings constructor; with an overridable method, asking twice could give two different answers, so asking once is the safer shape.

Presentation gets the whole TemperatureControlSettings object rather than just a help text or a flag. The base version sets IsAdvancedSetting to false and assigns the sampler help text on TempCtrl. An override can call the base and then change one thing, or skip it entirely. It runs before the task is constructed, which is the same order as now, so whatever the task takes from the settings at construction is already in place.

The stage is exposed as a string, not as a stage value, because a string is what the TemperatureControlTask constructor receives today through SmartStartupStage.SampleChanger.ToString(). Keeping the string avoids adding any conversion. The StartupScope.Always argument stays fixed. It is a property of how temperature control behaves at startup rather than of one sampler model, and I have no reason to open it.

For channels, the audit level test moves from the lambda into IsStartupChannel, which is asked for each analog channel in turn. A predicate is better here than an overridable threshold: it covers a lower or higher level, and it also covers a sampler that wants to drop one specific channel whatever its level. The enumeration itself stays private and lazy, and it still looks only at children of type AnalogChannel, so an override cannot accidentally feed another kind of symbol to AcquisitionTask.

A derived class also needs the raw material. The device symbol, the settings node and the default values become readable from derived classes while their setters stay private, so a subclass can use them but not swap them halfway through creation. The Category constant becomes reachable as well, and the two places that add tasks use it instead of spelling out DeviceCategory.SampleChanger. It has that same value, so the tasks land in the same category, and a subclass that adds a task of its own can file it alongside them.

The default property values deserve a word. None of the creation steps I am touching applies them to the settings, and I do not want to start doing so here, because that would alter what existing samplers show. Making them readable lets a variant apply them in its own ConfigureTemperatureControl, and the property comment should say plainly that this class leaves them alone.

A concrete case shows that the default holds. Suppose a device has a Temperature child and three analog channels, one at audit level Standard, one above it and one below it. The present code adds one temperature task and two acquisition tasks, since the comparison is greater than or equal and only the third channel fails it. With the new members in their default form the lookup returns the same child, the predicate gives true, true and false, and the result is again one plus two. If a subclass returns null from GetTemperatureSymbol, the same device gives no temperature task and still two acquisition tasks. If it instead returns true for every channel, the device gives one temperature task and three acquisition tasks.

The plug-in's startup code constructs this component with four arguments and immediately calls CreateComponents on it. Neither the constructor signature nor that method's signature changes, so that call compiles as before and gets the same tasks in the same order, temperature first and channels after. The one internal difference is a single child lookup instead of two, which should have no effect as long as Child is a plain lookup, as it probably is.

Tests should pin down the base behaviour first: a device without a Temperature child gets no control task, and a channel exactly at Standard is acquired while one below it is not. After that, small derived classes should each override one member and check that only that aspect moves: a null temperature symbol leaves the channel tasks intact, another stage name reaches the temperature task, and a stricter predicate leaves the temperature task intact. An override of ConfigureTemperatureControl that calls the base and then changes the help text should end up with its own text and with IsAdvancedSetting still false.

@@ -14,12 +14,17 @@
     /// <summary>
     /// Represents a Component for settings a device can have at startup
     /// </summary>
+    /// <remarks>
+    /// Samplers that differ from the default can derive from this class and override the single
+    /// decisions: <see cref="GetTemperatureSymbol"/>, <see cref="ConfigureTemperatureControl"/>,
+    /// <see cref="TemperatureControlStageName"/> and <see cref="IsStartupChannel"/>.
+    /// </remarks>
     public class StartupSamplerDeviceComponent : StartupDeviceBase
     {
         /// <summary>
-        /// The SmartX category of the device
-        /// </summary>
-        private const DeviceCategory Category = DeviceCategory.SampleChanger;
+        /// The SmartX category of the device. All tasks of this component are added to it.
+        /// </summary>
+        protected const DeviceCategory Category = DeviceCategory.SampleChanger;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StartupSamplerDeviceComponent"/> class.
@@ -43,7 +48,8 @@
         }
 
         /// <summary>
-        /// Creates the components.
+        /// Creates the components: the temperature control, if there is a temperature symbol,
+        /// followed by one acquisition task for each startup channel.
         /// </summary>
         public override void CreateComponents()
         {
@@ -53,24 +59,21 @@
 
         private void CreateTemperatureComponents()
         {
-            // Inside this class the nested SymbolName shadows the namespace-level class of the
-            // same name. Both define Temperature as "Temperature".
-            if (DeviceSymbol.Child(SymbolName.Temperature) != null)
+            // Ask only once, so that the check and the settings always use the same symbol.
+            ISymbol temperatureSymbol = GetTemperatureSymbol();
+            if (temperatureSymbol != null)
             {
                 TemperatureControlSettings tempCtrlSettings = new TemperatureControlSettings(
                           SmartX,
                           DeviceNode,
                           DeviceSymbol,
-                          DeviceSymbol.Child(SymbolName.Temperature));
-
-                // Shown as a regular setting rather than an advanced one.
-                tempCtrlSettings.TempCtrl.IsAdvancedSetting = false;
-
-                tempCtrlSettings.TempCtrl.HelpText = Resources.StartupSettingSamplerTempControlHelpText;
+                          temperatureSymbol);
+
+                ConfigureTemperatureControl(tempCtrlSettings);
 
                 // Unlike the channel tasks below, this task is added with StartupScope.Always and
-                // is bound to the SampleChanger stage name as a string.
-                Tasks.Add(new TemperatureControlTask(tempCtrlSettings, SmartStartupStage.SampleChanger.ToString()), DeviceCategory.SampleChanger, StartupScope.Always);
+                // is bound to its stage by name.
+                Tasks.Add(new TemperatureControlTask(tempCtrlSettings, TemperatureControlStageName), Category, StartupScope.Always);
             }
         }
 
@@ -81,21 +84,58 @@
             foreach (ISymbol channelSymbol in GetChannels())
             {
                 // Channel Task
-                Tasks.Add(new AcquisitionTask(DeviceNode, channelSymbol), DeviceCategory.SampleChanger);
+                Tasks.Add(new AcquisitionTask(DeviceNode, channelSymbol), Category);
             }
         }
 
         /// <summary>
-        /// Gets a collection of the channel symbols in the device
+        /// Gets the symbol the temperature control is created for
+        /// </summary>
+        /// <returns>
+        /// The temperature symbol, or null if no temperature control is to be created
+        /// </returns>
+        protected virtual ISymbol GetTemperatureSymbol()
+        {
+            // Inside this class the nested SymbolName shadows the namespace-level class of the
+            // same name. Both define Temperature as "Temperature".
+            return DeviceSymbol.Child(SymbolName.Temperature);
+        }
+
+        /// <summary>
+        /// Sets up how the temperature control is presented. Called once, before the temperature
+        /// control task is created.
+        /// </summary>
+        /// <param name="settings">The temperature control settings to set up</param>
+        protected virtual void ConfigureTemperatureControl(TemperatureControlSettings settings)
+        {
+            // Shown as a regular setting rather than an advanced one.
+            settings.TempCtrl.IsAdvancedSetting = false;
+
+            settings.TempCtrl.HelpText = Resources.StartupSettingSamplerTempControlHelpText;
+        }
+
+        /// <summary>
+        /// Decides whether an analog channel of the device is acquired at startup
+        /// </summary>
+        /// <param name="channelSymbol">The symbol of the analog channel</param>
+        /// <returns>True if an acquisition task is to be created for the channel</returns>
+        protected virtual bool IsStartupChannel(ISymbol channelSymbol)
+        {
+            // By default only channels with audit level Standard or higher are acquired.
+            return channelSymbol.AuditLevel >= AuditLevel.Standard;
+        }
+
+        /// <summary>
+        /// Gets a collection of the channel symbols in the device that are acquired at startup
         /// </summary>
         /// <returns>A collection of channel symbols</returns>
         private IEnumerable<ISymbol> GetChannels()
         {
-            // Only analog channels with audit level Standard or higher are returned. The iterator
-            // is lazy, so the filter runs only when the caller enumerates it.
+            // Only analog channels accepted by IsStartupChannel are returned. The iterator is
+            // lazy, so the filter runs only when the caller enumerates it.
             foreach (
                 ISymbol symbol in DeviceSymbol.ChildrenOfType(SymbolType.AnalogChannel)
-                    .Where(sym => sym.AuditLevel >= AuditLevel.Standard))
+                    .Where(sym => IsStartupChannel(sym)))
             {
                 yield return symbol;
             }
@@ -104,17 +144,26 @@
         /// <summary>
         /// Gets the symbol of the device to create the component for
         /// </summary>
-        private ISymbol DeviceSymbol { get; set; }
+        protected ISymbol DeviceSymbol { get; private set; }
 
         /// <summary>
         /// Gets the parent node for the settings
         /// </summary>
-        private ISmartXSettingsNode DeviceNode { get; set; }
-
-        /// <summary>
-        /// Gets the default property values
-        /// </summary>
-        private IDictionary<string, double> DefaultPropertyValues { get; set; }
+        protected ISmartXSettingsNode DeviceNode { get; private set; }
+
+        /// <summary>
+        /// Gets the default property values. This class does not apply them itself; derived
+        /// components can read them, for example in <see cref="ConfigureTemperatureControl"/>.
+        /// </summary>
+        protected IDictionary<string, double> DefaultPropertyValues { get; private set; }
+
+        /// <summary>
+        /// Gets the name of the startup stage the temperature control task is bound to
+        /// </summary>
+        protected virtual string TemperatureControlStageName
+        {
+            get { return SmartStartupStage.SampleChanger.ToString(); }
+        }
 
         /// <summary>
         /// Names of the device properties used by this component
